The position details in the osm position popup depend on how the position got there. Opening a new record with a preset position shows a blank position, no text and no old quantity, although saving would use that position. Picking another position drops the unit from the old quantity, and keeps the previous catalogue number when the new position has no article. Saving with no position at all runs into a null reference. The popup should always show the complete details of the current position, and refuse to save without one, with an error message. Stored quantities and formulas must stay as they are.

The popup has three ways of arriving at a position: an existing record is loaded, a new record is created with a position handed in, or the user picks one. Each way has its own idea of what to show. The load branch is the complete one: it fills the picker, the text, the catalogue number, and the old quantity with its unit. The picker callback does a shorter version, and the branch for new records does nothing for the position.

The gap for new records is the most misleading one. The branch after the managed case is only `else if (lastOsmRoomObj != null)` and only selects the room. Yet the save method takes `m_PosNrPicker.SelectedObject ?? m_OsmPosObject.boq_pos_id`, so a position carried by the record is written even though the user sees an empty position row. What is stored is right, but the user cannot check it before pressing save.

The picker callback has two faults. It sets the catalogue number only when `obj.article_id` is not null, with no other branch, so a number from the previous position survives. It also hands the result of `GetPosQuantityFromParent` straight to the old quantity row, whereas the load branch appends a unit to that same figure.

A concrete case: a stored record sits on a position whose article has number "A-17" and unit "m", and the parent quantity is "12". On opening, the rows read "A-17" and "12  m". The user picks a position without an article, with its own unit "h" and a parent quantity of "8". Today the rows read "A-17" and "8", so the number belongs to the wrong position and the unit is gone. With the details filled in one place they read an empty number and "8  h".

The cause is duplication, so I do not want to repair the callback by copying the unit chain into it and then copy everything again for new records. One method, `ShowPosDetails`, takes a position and sets all three rows every time, including an empty catalogue number when there is no article. The callback calls it directly; the other two ways call it through `SelectPos`, which also puts the position into the picker.

For that method to reach the text and catalogue rows, these can no longer be locals of the constructor. They become the fields `m_PosText` and `m_PosArticleNumber`, beside `m_OldQuantity`, which is already a field. The alternative is a lambda inside the constructor that closes over the locals, but the constructor is long already and a named method is easier to find. Their captions, the extra height on the text row and their places in the layout stay the same.

The unit rule moves without changing. Today the article's unit wins, then the position's own unit, and the own unit also applies when there is no article. The nested conditions collapse to two questions: does the position have an article with a unit, and if not, does it have a unit of its own. Otherwise the suffix is empty. I keep the two spaces inside the suffix, so a position without any unit shows the bare figure, as a loaded one does today.

`SelectPos` is for the constructor only. At that point `OnRightLabelChanged` is not assigned yet, so even if setting the selected object raises that callback, which I would have to check in the picker, the details are not filled twice. The new record branch calls it only when the record carries a position, because a popup opened without one is legitimate: the user may choose it there.

Preselecting does not alter what a new record stores. Before, the picker's selection was null and the save fell back to the record's own `boq_pos_id`; afterwards the picker holds that same object. If the user picks something else, the picked one wins in both cases. The room still comes from `lastOsmRoomObj` when one is given, and the quantity entry of a new record is not prefilled. The booking page passes `current` together with `current.boq_pos_id`, so it needs no change.

Once a preset position is visible, an empty position row means there really is none, and saving has to deal with that. Today, if neither the picker nor the record has a position, the save method reads `pos_type` on null inside the open transaction and throws. I refuse that before anything is written, after the room check and before the quantity is read. The time flow handling for new records follows further down, so a refused save creates nothing. The condition asks about both sources, matching the fallback in the save method.

The refusal needs a wording. I do not know of a translation entry for a missing position, and guessing a member of `TranslationType` could break the build. A literal German sentence, "Bitte eine Position angeben.", is the safe choice; the title and the button still use the translated error and ok texts. Moving the sentence into the translations is a small follow-up once an entry exists.

The load branch also mixes in the hour conversion, and taking the position details out of it leaves the quantity part. I move that into `ShowStoredQuantity`, and the test for the two hour types into `IsHourPos`, which the save method uses too, so that showing and storing agree on which positions count in hours. The arithmetic is untouched: a stored 5400 on an hour position shows as 1.5 before and after, and entering 1.5 still stores 5400 with the formula text "5400". Other types keep their figure and formula.

One knock-on effect is welcome. The formula popup shows the old quantity as information, and it now gets the unit after a new pick and a real value for a preset position. The old quantity is also looked up once more when a new record with a position opens. The picker callback already makes the same call for new records, so the incident being unsaved at that moment is nothing new for it.

Tests should pin the visible rows for each way in: a stored record unchanged, a new record with a preset position showing number, text and old quantity with unit, and a pick from a position with an article to one without, which must clear the catalogue number. The unit needs three cases: article unit, own unit when the article has none, and no unit. For saving, no position must give the alert, write nothing and leave the popup open, while a preset position left alone must be stored as before, including the factor of 3600 on an hour position.

@@ -45,6 +45,12 @@
         private TELRIRIXEntryLayout     m_Quantity;
         private TELRIRIXRightButtonLayout m_CalcFormula;
         private TELRIRIXTextLayout      m_OldQuantity;
+        /// <summary>
+        /// Together with m_OldQuantity these rows describe the current position; ShowPosDetails
+        /// fills all three.
+        /// </summary>
+        private TELRIRIXTextLayout      m_PosText;
+        private TELRIRIXTextLayout      m_PosArticleNumber;
 
         /// <summary>
         /// Raised only after a successful save, with the written record.
@@ -56,6 +62,11 @@
         /// </summary>
         public Action<bool>    DoDeleteItem;
 
+        /// <summary>
+        /// Without a record a new one is prepared from boqPosObj and lastOsmRoomObj, both of which
+        /// may be null. A position the record already carries is preselected and its details are
+        /// shown, for new and stored records alike.
+        /// </summary>
         public OsmPosDialog(c_incident cincidentObject,
                             time_flow timeFlowObject,
                             osm_pos osmPosObject, 
@@ -120,10 +131,10 @@
                 Command = new Command(() => ShowCalcFormula())
             });
 
-            TELRIRIXTextLayout pos_text_label = new TELRIRIXTextLayout(TranslationManager.GetTranslation(TranslationType.Text), string.Empty);
-            pos_text_label.SetLayoutHeightAdd(10);
-
-            TELRIRIXTextLayout pos_article_lst_label = new TELRIRIXTextLayout(TranslationManager.GetTranslation(TranslationType.CtlgNumber), string.Empty);
+            m_PosText = new TELRIRIXTextLayout(TranslationManager.GetTranslation(TranslationType.Text), string.Empty);
+            m_PosText.SetLayoutHeightAdd(10);
+
+            m_PosArticleNumber = new TELRIRIXTextLayout(TranslationManager.GetTranslation(TranslationType.CtlgNumber), string.Empty);
 
             TELRIRIXButton saveButton = new TELRIRIXButton
             {
@@ -147,53 +158,13 @@
 
             bool isReadOnly = false;
 
-            // Existing records load room, position, texts and quantities; a new record only
-            // preselects the last room, if one was given.
+            // Existing records load room, position with its details, and quantities; a new record
+            // preselects the last room and its preset position, as far as they were given.
             if (m_OsmPosObject != null && m_OsmPosObject.IsManaged)
             {
                 m_OsmRoomPicker.SetSelectedObject(m_OsmPosObject.osm_room_id, m_OsmPosObject.osm_room_id.name);
-                m_PosNrPicker.SetSelectedObject(m_OsmPosObject.boq_pos_id, m_OsmPosObject.boq_pos_id.pos_number);
-
-                pos_text_label.SetRightText(m_OsmPosObject.boq_pos_id.short_rich_text_id);
-
-                // For hour-type positions the stored quantity is 3600 times the displayed figure,
-                // so it is divided back and rounded to two places, e.g. 5400 shows as 1.5; the
-                // formula row then shows that figure instead of the stored formula.
-                if (m_OsmPosObject.boq_pos_id.pos_type == Calnotor.ERP.Shared.BoqPosType.Hour ||
-                    m_OsmPosObject.boq_pos_id.pos_type == Calnotor.ERP.Shared.BoqPosType.HourAdd)
-                {
-                    var quantity = Math.Round((m_OsmPosObject.quantity / 3600), 2);
-                    m_Quantity.SetTextValue(quantity.ToString());
-                    m_CalcFormula.SetRightLabelText(quantity.ToString());
-                } 
-                else 
-                {
-                    m_Quantity.SetTextValue(m_OsmPosObject.quantity.ToString());
-                    m_CalcFormula.SetRightLabelText(m_OsmPosObject.calculation_formula);
-                }
-
-                if (m_OsmPosObject.boq_pos_id.article_id != null)
-                {
-                    pos_article_lst_label.SetRightText(m_OsmPosObject.boq_pos_id.article_id.number);
-                }
-
-                // The old quantity comes from the parent position and gets the unit text appended
-                // after two spaces, taking the article's unit first and the position's own unit
-                // only when there is no article or the article has no unit.
-                var tmpText = RepositoryItem.BoqPos.GetPosQuantityFromParent(m_CIncidentObject, m_OsmPosObject.boq_pos_id);
-                var boqPos = m_OsmPosObject.boq_pos_id;
-                if (boqPos.article_id != null)
-                {
-                    if (boqPos.article_id.article_unit_id != null)
-                        tmpText = tmpText + "  " + boqPos.article_id.article_unit_id.unit_text;
-                    else if (boqPos.article_unit_id != null)
-                        tmpText = tmpText + "  " + boqPos.article_unit_id.unit_text;
-                }
-                else if (boqPos.article_unit_id != null)
-                {
-                    tmpText = tmpText + "  " + boqPos.article_unit_id.unit_text;
-                }
-                m_OldQuantity.SetRightText(tmpText);
+                SelectPos(m_OsmPosObject.boq_pos_id);
+                ShowStoredQuantity();
 
                 // Read-only when the time flow is closed by cost accounting, or when there is no
                 // time flow and the osm is signed by the customer; all inputs are disabled, the
@@ -209,23 +180,24 @@
                     saveButton.SetButtonText(TranslationManager.GetTranslation(TranslationType.Close));
                 }
             }
-            else if (lastOsmRoomObj != null)
-            {
-                m_OsmRoomPicker.SetSelectedObject(lastOsmRoomObj, lastOsmRoomObj.name);
-            }
-
-            // Choosing another position refreshes the text and old quantity, and changes the
-            // catalogue number only when the new position has an article; no unit suffix is
-            // appended on this path.
+            else
+            {
+                if (lastOsmRoomObj != null)
+                {
+                    m_OsmRoomPicker.SetSelectedObject(lastOsmRoomObj, lastOsmRoomObj.name);
+                }
+
+                if (m_OsmPosObject.boq_pos_id != null)
+                {
+                    SelectPos(m_OsmPosObject.boq_pos_id);
+                }
+            }
+
+            // Choosing another position refreshes the same detail rows that a loaded or preset
+            // position fills.
             m_PosNrPicker.OnRightLabelChanged = (boq_pos obj) =>
             {
-                pos_text_label.SetRightText(obj.short_rich_text_id);
-                if (obj.article_id != null)
-                {
-                    pos_article_lst_label.SetRightText(obj.article_id.number);
-                }
-
-                m_OldQuantity.SetRightText(RepositoryItem.BoqPos.GetPosQuantityFromParent(m_CIncidentObject, obj));
+                ShowPosDetails(obj);
             };
 
             // Every quantity edit copies the typed text into the formula row, so a formula shown
@@ -263,8 +235,8 @@
                     m_CalcFormula,
                     DataLayoutProvider.GetLineSeperator(),
                     m_OldQuantity,          
-                    pos_article_lst_label,
-                    pos_text_label,
+                    m_PosArticleNumber,
+                    m_PosText,
                     DataLayoutProvider.GetEmptyComponent(),
                     saveButton,
                     btnLayout
@@ -278,6 +250,82 @@
             {
                 Content = (new PopupProvider(false)).GetPopupBase(titleframe)
             };
+        }
+
+        /// <summary>
+        /// Puts the given position into the picker and shows its details. Used by the constructor
+        /// before the picker's change callback is assigned.
+        /// </summary>
+        private void SelectPos(boq_pos pos)
+        {
+            m_PosNrPicker.SetSelectedObject(pos, pos.pos_number);
+            ShowPosDetails(pos);
+        }
+
+        /// <summary>
+        /// Fills text, catalogue number and old quantity from the given position. Every row is set
+        /// each time, so nothing of a previously shown position remains.
+        /// </summary>
+        private void ShowPosDetails(boq_pos pos)
+        {
+            m_PosText.SetRightText(pos.short_rich_text_id);
+
+            if (pos.article_id != null)
+            {
+                m_PosArticleNumber.SetRightText(pos.article_id.number);
+            }
+            else
+            {
+                m_PosArticleNumber.SetRightText(string.Empty);
+            }
+
+            // The old quantity comes from the parent position.
+            m_OldQuantity.SetRightText(RepositoryItem.BoqPos.GetPosQuantityFromParent(m_CIncidentObject, pos) + GetUnitSuffix(pos));
+        }
+
+        /// <summary>
+        /// Returns the unit text led by two spaces, taking the article's unit first and the
+        /// position's own unit only when there is no article or the article has no unit. Empty
+        /// when neither has a unit.
+        /// </summary>
+        private static string GetUnitSuffix(boq_pos pos)
+        {
+            if (pos.article_id != null && pos.article_id.article_unit_id != null)
+                return "  " + pos.article_id.article_unit_id.unit_text;
+
+            if (pos.article_unit_id != null)
+                return "  " + pos.article_unit_id.unit_text;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Hour-type positions are stored as 3600 times the figure shown in the dialog.
+        /// </summary>
+        private static bool IsHourPos(boq_pos pos)
+        {
+            return pos.pos_type == Calnotor.ERP.Shared.BoqPosType.Hour ||
+                   pos.pos_type == Calnotor.ERP.Shared.BoqPosType.HourAdd;
+        }
+
+        /// <summary>
+        /// Shows quantity and formula of the stored record. For hour-type positions the quantity is
+        /// divided back and rounded to two places, e.g. 5400 shows as 1.5, and the formula row
+        /// shows that figure instead of the stored formula.
+        /// </summary>
+        private void ShowStoredQuantity()
+        {
+            if (IsHourPos(m_OsmPosObject.boq_pos_id))
+            {
+                var quantity = Math.Round((m_OsmPosObject.quantity / 3600), 2);
+                m_Quantity.SetTextValue(quantity.ToString());
+                m_CalcFormula.SetRightLabelText(quantity.ToString());
+            }
+            else
+            {
+                m_Quantity.SetTextValue(m_OsmPosObject.quantity.ToString());
+                m_CalcFormula.SetRightLabelText(m_OsmPosObject.calculation_formula);
+            }
         }
 
         /// <summary>
@@ -345,8 +393,7 @@
                 // Hour-type positions store the entered figure times 3600 and also use that
                 // product as formula text, e.g. 1.5 becomes quantity 5400 and formula "5400";
                 // other types store the figure and the formula row text unchanged.
-                if (m_OsmPosObject.boq_pos_id.pos_type == Calnotor.ERP.Shared.BoqPosType.Hour ||
-                    m_OsmPosObject.boq_pos_id.pos_type == Calnotor.ERP.Shared.BoqPosType.HourAdd)
+                if (IsHourPos(m_OsmPosObject.boq_pos_id))
                 {
                     m_OsmPosObject.quantity = quantity * 3600;
                     m_OsmPosObject.calculation_formula = (quantity * 3600).ToString();
@@ -364,8 +411,9 @@
 
         /// <summary>
         /// Checks run in order: read-only records just close the popup, a visible room picker needs
-        /// a selection, and a quantity of zero is rejected. Only then is the record written,
-        /// reported through GetOsmPos, and the popup closed.
+        /// a selection, a position must be picked or carried by the record, and a quantity of zero
+        /// is rejected. Only then is the record written, reported through GetOsmPos, and the popup
+        /// closed.
         /// </summary>
         private void OnSaveButtonClicked(object sender, EventArgs args)
         {
@@ -380,6 +428,16 @@
             {
                 DisplayAlert(TranslationManager.GetTranslation(TranslationType.Error),
                              TranslationManager.GetTranslation(TranslationType.NoRoomSelectedText),
+                             TranslationManager.GetTranslation(TranslationType.Ok));
+                return;
+            }
+
+            // SaveOsmPosObject falls back to the record's own position, so only the lack of both
+            // is an error.
+            if (m_PosNrPicker.SelectedObject == null && m_OsmPosObject.boq_pos_id == null)
+            {
+                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Error),
+                             "Bitte eine Position angeben.",
                              TranslationManager.GetTranslation(TranslationType.Ok));
                 return;
             }
